When two multiplexer ranges in a mux info list share a value but belong to different sub-frames, the lookup quietly settles on whichever entry was added first. The later sub-frame is then never chosen for those values, and nothing in the list lets a caller find out. Please make it possible to ask the list which entries lose values to an earlier entry in this way, so that a bad signal definition can be spotted. Ranges that can never match must not be reported, and neither must overlaps within one sub-frame. Existing lookups must keep giving the same answers.

The documented rule of GetSubframe is that the first entry whose range holds the value wins, so overlapping ranges resolve in insertion order. That is a sound tie-break, but it is a silent one. The method hands back a bare name, or an empty string when no sub-frame covers the value, and neither result says that a second entry also claimed the value. If a signal definition contains two ranges that collide, the panel simply shows one of the sub-frames, and the other looks as if it never occurs.

A small example makes this concrete. Suppose the list holds "A" for 0 to 5 and then "B" for 5 to 10. Both bounds are inclusive in IsInRange, so the value 5 lies in both ranges and GetSubframe(5) returns "A". Whoever wrote the definition may well have meant 5 to belong to "B", and today the only way to notice is to compare the bounds by hand. With the new query, the same list reports the "B" entry, while GetSubframe(5) still returns "A".

Such collisions are not far-fetched in this program. VSignal names an entry after the text of its lower bound, and when that name is already taken it adds the range under its sub-frame name instead. So two ranges starting at the same value can both end up in the list under different names, and if neither is empty they necessarily share at least that starting value. The later one then loses it.

I want to report the problem rather than change how it is resolved. Picking the narrowest range, or rejecting an entry when it is added, would alter what a signal shows for definitions that load today, and some of those may depend on the order. A separate query, GetAmbiguousEntries, leaves the lookup alone and lets the caller decide whether to warn, ignore or refuse. It returns the entries themselves, not just a yes or no, because a useful message needs the sub-frame name and both bounds.

The pairwise test belongs on VMuxInfo, next to IsInRange, since it rests on the same inclusive bounds. Two ranges share a value when each one starts no later than the other ends. For "B" against "A" above, 5 <= 5 and 0 <= 10 both hold, so they overlap. If "B" started at 6 instead, 6 <= 5 would fail and the pair would be clean, which is right for ranges that merely sit side by side.

The trap is the inverted range. The comment in IsInRange already says that a range whose lower bound exceeds its upper bound never matches, but the plain comparison does not respect that. Take a range from 5 to 3 against one from 0 to 10: 5 <= 10 and 0 <= 3 are both true, so it would count as overlapping although it holds no value at all. I therefore give VMuxInfo an IsEmpty property and have Overlaps return false as soon as either side is empty.

Entries that share a sub-frame name need care too. If "A" covers 0 to 5 and again 3 to 8, the value 4 resolves to "A" whichever entry wins, so there is nothing to warn about. The query skips such pairs, using the same case-sensitive string comparison that C# applies to any two strings. Each entry is compared only with those before it, because only an earlier entry can take values away from it, and the inner loop stops at the first conflict so that no entry is reported twice. The cost is quadratic, which should not matter since mux lists are probably short.

Tests should pin down the shared bound at 5, the adjacent ranges that do not collide, the inverted range in either position, and the repeated name. One more case should have a third entry that collides with two earlier ones and check that it appears once, with the results in insertion order. An empty list and a single entry should both give an empty result, and GetSubframe should be checked on the overlapping list to confirm that the first entry still wins.

@@ -26,6 +26,20 @@
             return (value >= this.LowerBound) && (value <= this.UpperBound);
         }
 
+        /// <summary>
+        /// Tells whether at least one multiplexer value lies in both ranges. The bounds are inclusive,
+        /// so ranges that only share a bound do overlap.
+        /// </summary>
+        public bool Overlaps(VMuxInfo other)
+        {
+            // An empty range holds no value, yet its bounds could still pass the comparison below.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return (this.LowerBound <= other.UpperBound) && (other.LowerBound <= this.UpperBound);
+        }
+
         public string Subframe
         {
             get { return mSubframe; }
@@ -39,6 +53,14 @@
         public UInt32 UpperBound
         {
             get { return mUpperBound; }
+        }
+
+        /// <summary>
+        /// True if the lower bound exceeds the upper bound, so that no value can match.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mLowerBound > mUpperBound; }
         }
     }
     /// <summary>
@@ -70,7 +92,7 @@
 
         /// <summary>
         /// The first entry whose range holds the value wins, so overlapping ranges resolve in
-        /// insertion order.
+        /// insertion order. GetAmbiguousEntries tells which entries lose values that way.
         /// </summary>
         public string GetSubframe(UInt32 value)
         {
@@ -86,5 +108,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns, in insertion order, the entries that share a value with an earlier entry of another
+        /// sub-frame. Overlaps within one sub-frame are left out, since they resolve to the same name.
+        /// </summary>
+        public List<VMuxInfo> GetAmbiguousEntries()
+        {
+            List<VMuxInfo> result = new List<VMuxInfo>();
+            for (int i = 1; i < this.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (this[i].Subframe != this[j].Subframe && this[i].Overlaps(this[j]))
+                    {
+                        // One conflict is enough, so that no entry is reported twice.
+                        result.Add(this[i]);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
